When a page needs an identity but none is supplied, LoadRequest loads nothing, yet the app's shared cookies are already wiped and the embedded-mode cookie is set. Such a call should leave cookies and cookie settings untouched, so other web views keep their sessions.

LoadRequest has two reasons to give up without loading, and it treats them differently. An empty url returns at the top, before any cookie is touched. A missing identity is only discovered inside the isIdentityNeeded block, after third-party cookies and cookies in general have been accepted, RemoveAllCookies has run and OPL_EMBEDDED_MODE has been set. RemoveAllCookies works on the store that every WebView in the app shares, so a call that shows nothing can still cost the others their cookies.

The cause is purely the order of the steps. Whether the identity is missing depends only on isIdentityNeeded and webIdentity, both known on entry, so I can decide it right beside the url check. I could instead leave the check where it is and restore the cookies before returning, but that means reading back a store for the whole app and rebuilding cookie attributes, which is far more fragile than not clearing it. Loading the page without an identity is no answer either: callers probably rely on nothing being loaded in that case.

Take a valid url with isIdentityNeeded true and webIdentity "". Today the store is cleared, OPL_EMBEDDED_MODE=true is set and the method returns with no page; afterwards it returns at once and the store keeps what it held. With webIdentity "abc" both versions clear the store and set onlineCookie=abc. With isIdentityNeeded false and webIdentity null, the early check does not apply and the call goes on as it does now. A webIdentity of only spaces still counts as given, because I keep the same IsNullOrEmpty test.

The check inside the identity block then has no purpose, so it goes, and the comment about clearing the store should say that reasons to stop belong before it. A test should put a cookie in the store, call with a required but null or empty identity, and assert that the cookie survives, that no embedded-mode cookie appears and that nothing loads. A second case with a real identity should still find onlineCookie set.

@@ -19,11 +19,19 @@
             // A null or empty URL does nothing: no cookie is touched and nothing loads.
             if (string.IsNullOrEmpty(url)) return;
 
+            // When identity is required but none is given, the method stops here as well, so a call
+            // that cannot load leaves the cookies and the cookie settings as they were.
+            if (isIdentityNeeded && string.IsNullOrEmpty(webIdentity))
+            {
+                return;
+            }
+
             var cookieManager = CookieManager.Instance;
             cookieManager.SetAcceptThirdPartyCookies(webView, true);
             cookieManager.SetAcceptCookie(true);
             // This clears every cookie in the shared store, not only this site's, so other
-            // WebViews in the app lose theirs too.
+            // WebViews in the app lose theirs too. Any reason to stop without loading has to be
+            // checked before this point.
             cookieManager.RemoveAllCookies(null);
 
             #region Adding additional cookies to webview
@@ -36,12 +44,7 @@
             cookieManager.SetCookie(cookieUrl, $"OPL_EMBEDDED_MODE=true;domain={cookieBaseDomain}");
             if (isIdentityNeeded)
             {
-                if (string.IsNullOrEmpty(webIdentity))
-                {
-                    // When identity is required but none is given, the method stops without
-                    // loading, and the embedded-mode cookie is left already set.
-                    return;
-                }
+                // The identity is present here: a call without it has already stopped above.
                 // The log masks the identity value, but the cookie set below carries the real one.
                 Log.Debug(webView, $"onlineCookie=***;path=/;domain={cookieBaseDomain}");
                 cookieManager.SetCookie(cookieUrl, $"onlineCookie={webIdentity};path=/;domain={cookieBaseDomain}");
